The tabular export of generic channel rows always puts a comma in front of each field, yet it writes numbers with the current culture's decimal separator. Where that separator is also a comma, a value such as 1.5 splits into two fields and no longer lines up with its header. An export should be able to choose the field delimiter, for instance a semicolon or a tab. The choice should apply alike to the column headers, the scaled values, the raw values and the blank for filtered rows. Callers that choose nothing must get the same text as today.

DataPointsSVGeneric produces four pieces of text that have to agree with each other: the header, the blank, the scaled values and the raw values. Each one hard-codes the comma as the lead of every field. The two value methods then call ToString() on doubles without a format provider, so the decimal separator comes from the current culture. The separator between fields is fixed and the separator inside a number is not, and nothing stops the two from being the same character.

A raw row shows the effect clearly, because GetRawTabular applies no scaling. Take Average 1.5, SD 0.2, Minimum 1 and Maximum 2. With a point as decimal separator the present lines give ",1.5,0.2,1,2", which is four fields. Under a culture with a decimal comma the same row gives ",1,5,0,2,1,2". A reader splitting on commas finds six fields after the lead, while the header still announces four. How many extra fields appear depends on which values have a fraction, so the misalignment even varies from row to row.

One cure would be to format the numbers with the invariant culture. I don't want that as the silent new behaviour, because it changes the text that existing exports get under such a culture, and the point of this work is that nobody who asks for nothing sees a difference. It also takes away the decimal comma, which a user with that culture may well want, for example when opening the file in a spreadsheet set up the same way. Choosing the delimiter solves the collision and leaves the number text alone.

Replacing commas after the fact is no option either. Once the row is a string, a comma that leads a field and a comma inside a number look identical, so the delimiter has to be decided where the string is built. That means all four methods need to accept it. If only the value methods did, the header would still be comma-led and the file would mix two separators, and a filtered row would fall back to ",,,," in the middle of semicolon-led data.

For the shape I choose an overload of each method with a required trailing delimiter string. GetScaledTabular and GetRawTabular are overrides, so their signatures have to keep matching the base class, and an extra optional parameter there would break the override. The static header and blank methods could take an optional parameter, but that would alter the signature that already compiled callers bind to, and it would leave the four members inconsistent. A settable delimiter on the row itself is worse still: it is a property of an export, not of a stored measurement, and every row would have to be given it.

The existing four signatures stay and pass "," to their new counterparts, so there is a single place that builds each string. For the raw row above, the old call still yields ",1.5,0.2,1,2" with a point separator, and the blank still yields ",,,,". With ";" as delimiter under a decimal comma the row becomes ";1,5;0,2;1;2", which splits into exactly four fields, and the blank becomes ";;;;".

The order of work inside GetScaledTabular should not move. It computes the scaled values first and only then checks Filtered together with applyFilters, so a filtered row still goes through GetScaledValues before its result is dropped. I keep that sequence in the delimiter version, and the filter rule itself is untouched in both value methods. The blank must be requested with the same delimiter as the values, otherwise a filtered row would be the only one out of step.

There are limits I accept. The delimiter is used as given: choosing a comma under a decimal comma brings back today's collision, and an empty string runs the fields together. I don't quote fields, since that would be a different format. The header text comes from ConstructExportColumnHeader and the sensor's units string, so a header that happens to contain the chosen delimiter would still split; whether that can occur has to be checked there.

The new overloads are declared on this class only, so code that holds a row through its base type keeps getting the comma version until it works with the concrete type. An exporter that wants another delimiter probably has to be adapted for that separately. The other known user of this class, Package, assigns entity.Package to itself or to null, and that association is not involved here at all. The opening file comment does describe the output as comma-led text, which stops being the whole truth, so it needs rewording.

Tests should pin the old signatures first: the same comma-led text for header, blank, scaled and raw, including a filtered row with applyFilters true and false. Then, with the current culture set to one with a decimal comma, the raw row above with ";" should equal ";1,5;0,2;1;2". The last check worth having is that header, values and blank each contain exactly four delimiters for the same choice, with plain header text, because that agreement is what keeps columns aligned.

@@ -6,7 +6,8 @@
  * PackageID and the parent's child collection in step. DataPointsSVGeneric also plugs into a
  * channel data point base class. Its GetScaledValues converts Average, SD, Minimum and Maximum
  * according to the export mode. Its tabular methods render those values, or a blank of the same
- * width, as comma-led text in the order GetDPTabularHeader uses.
+ * width, in the order GetDPTabularHeader uses; each field is led by a comma, or by a delimiter
+ * the caller chooses.
  */
 namespace Belmeto.LoggerApp.Fleet.Repository.SymPro.SqlCe
 {
@@ -522,12 +523,20 @@
         /// </summary>
         public static string GetDPTabularHeader(Logger.Repository.SymphoniePro.Types.SensorHistory sh, SymProCommon.Enums.ExportMode exportMode)
         {
+            return GetDPTabularHeader(sh, exportMode, ",");
+        }
+
+        /// <summary>
+        /// Same four headers, each led by the given delimiter instead of a comma.
+        /// </summary>
+        public static string GetDPTabularHeader(Logger.Repository.SymphoniePro.Types.SensorHistory sh, SymProCommon.Enums.ExportMode exportMode, string delimiter)
+        {
             // Each header comes from the shared DataPoint helper, given the sensor history, the
             // literal "Sample", the statistic name and the sensor's units string.
-            return "," + Logger.Repository.SymphoniePro.DataPoint.ConstructExportColumnHeader(sh, "Sample", "Avg", sh.UnitsString) + 
-                "," + Logger.Repository.SymphoniePro.DataPoint.ConstructExportColumnHeader(sh, "Sample", "SD", sh.UnitsString) + 
-                "," + Logger.Repository.SymphoniePro.DataPoint.ConstructExportColumnHeader(sh, "Sample", "Min", sh.UnitsString) + 
-                "," + Logger.Repository.SymphoniePro.DataPoint.ConstructExportColumnHeader(sh, "Sample", "Max", sh.UnitsString);
+            return delimiter + Logger.Repository.SymphoniePro.DataPoint.ConstructExportColumnHeader(sh, "Sample", "Avg", sh.UnitsString) + 
+                delimiter + Logger.Repository.SymphoniePro.DataPoint.ConstructExportColumnHeader(sh, "Sample", "SD", sh.UnitsString) + 
+                delimiter + Logger.Repository.SymphoniePro.DataPoint.ConstructExportColumnHeader(sh, "Sample", "Min", sh.UnitsString) + 
+                delimiter + Logger.Repository.SymphoniePro.DataPoint.ConstructExportColumnHeader(sh, "Sample", "Max", sh.UnitsString);
         }
 
         /// <summary>
@@ -536,7 +545,15 @@
         /// </summary>
         public static string GetDPTabularBlank(SymProCommon.Enums.ExportMode exportMode)
         {
-            return ",,,,";
+            return GetDPTabularBlank(exportMode, ",");
+        }
+
+        /// <summary>
+        /// Same four empty fields, each led by the given delimiter instead of a comma.
+        /// </summary>
+        public static string GetDPTabularBlank(SymProCommon.Enums.ExportMode exportMode, string delimiter)
+        {
+            return delimiter + delimiter + delimiter + delimiter;
         }
 
         /// <summary>
@@ -612,19 +629,28 @@
         /// </summary>
         public override string GetScaledTabular(Logger.Repository.SymphoniePro.Types.SensorHistory history, Logger.Repository.SymphoniePro.Types.DailySVLogger logger, SymProCommon.Enums.ExportMode exportMode, bool applyFilters)
         {
+            return GetScaledTabular(history, logger, exportMode, applyFilters, ",");
+        }
+
+        /// <summary>
+        /// Same scaled values, each led by the given delimiter. A semicolon or tab keeps the fields
+        /// apart when the current culture writes a decimal comma.
+        /// </summary>
+        public string GetScaledTabular(Logger.Repository.SymphoniePro.Types.SensorHistory history, Logger.Repository.SymphoniePro.Types.DailySVLogger logger, SymProCommon.Enums.ExportMode exportMode, bool applyFilters, string delimiter)
+        {
             // Called with the optional Modbus and scale arguments left at NotApplicable.
             var values = GetScaledValues(history, logger, exportMode, applyFilters);
 
             // Values are written unless the row is Filtered and filters are requested, so with
-            // applyFilters false even a filtered row is written in full. With a point as decimal
-            // separator, Average 1.5, SD 0.2, Minimum 1 and Maximum 2 give ",1.5,0.2,1,2".
+            // applyFilters false even a filtered row is written in full. With a comma delimiter and
+            // a decimal point, values 1.5, 0.2, 1 and 2 give ",1.5,0.2,1,2".
             if (!(Filtered && applyFilters))
-                return "," + values.Average.ToString() +
-                    "," + values.Sd.ToString() +
-                    "," + values.Minimum.ToString() +
-                    "," + values.Maximum.ToString();
-
-            return GetDPTabularBlank(exportMode);
+                return delimiter + values.Average.ToString() +
+                    delimiter + values.Sd.ToString() +
+                    delimiter + values.Minimum.ToString() +
+                    delimiter + values.Maximum.ToString();
+
+            return GetDPTabularBlank(exportMode, delimiter);
         }
 
         /// <summary>
@@ -632,16 +658,24 @@
         /// reaches the blank builder.
         /// </summary>
         public override string GetRawTabular(SymProCommon.Enums.ExportMode exportMode, bool applyFilters)
+        {
+            return GetRawTabular(exportMode, applyFilters, ",");
+        }
+
+        /// <summary>
+        /// Same stored values, each led by the given delimiter instead of a comma.
+        /// </summary>
+        public string GetRawTabular(SymProCommon.Enums.ExportMode exportMode, bool applyFilters, string delimiter)
         {
             // Same filter rule as GetScaledTabular: only Filtered together with applyFilters
             // yields the blank.
             if (!(Filtered && applyFilters))
-                return "," + Average.ToString() +
-                    "," + SD.ToString() +
-                    "," + Minimum.ToString() +
-                    "," + Maximum.ToString();
-
-            return GetDPTabularBlank(exportMode);
+                return delimiter + Average.ToString() +
+                    delimiter + SD.ToString() +
+                    delimiter + Minimum.ToString() +
+                    delimiter + Maximum.ToString();
+
+            return GetDPTabularBlank(exportMode, delimiter);
         }
 
         /// <summary>
